The Startup Protection wording can contradict itself. When the baseline state arrives in different letter case, for example "recreated", the panel is told the baseline needs attention but gets no text explaining why. The change summary has a similar hole: a change that is not an addition, removal or modification is in the total but in none of the listed parts, so the figures do not add up. The baseline text should ignore letter case, as the attention flag does, and leftover changes should appear as a closing "Other" count, only when there are any. All other wording stays as it is.

Two of these methods read the same baseline state and disagree on how to compare it. BaselineState uses a switch over string literals, which is an exact, case-sensitive match. BaselineNeedsAttention compares with StringComparison.OrdinalIgnoreCase. As long as the value is spelled exactly "Recreated", both give the same answer. Any other casing splits them, and the comment inside BaselineState already admits it.

The split falls on the worst state. With "recreated", BaselineNeedsAttention returns true while BaselineState falls through to the default arm and returns an empty string. A panel that relies on the two together probably shows some warning with nothing beside it, and the missing sentence is the one that tells the operator to review startup entries. With the new lines the same input gives "Baseline was rebuilt after corruption. Review startup entries." and the flag is still true. The exact spelling "Recreated" gives that text both before and after.

There are two ways to make them agree: tighten the flag to an exact match, or loosen the text. Tightening would make the panel quieter about a rebuilt baseline, which is the wrong direction for something that asks for a re-review, and it would change a result callers get today. Loosening the text only turns an empty string into the sentence that was meant. The change types in ChangesSummary are also compared without regard to case, so ignoring case is already the prevailing habit here.

I do not want to fix this by repeating a comparison in each place, because two separate comparisons are how the disagreement arose. The three states become named constants, and one small private helper, IsState, does the comparing for both the switch arms and the flag. The switch keeps its shape, with each arm binding the value and testing it in a when clause. Lowercasing the state first and switching on lowercase literals would also work, but the literals would then no longer match the spelling of the states, and the flag would still have its own rule.

A missing state needs care, since the helper takes a plain string. The pattern in each switch arm only matches a value that is not null, so a null status or a null state reaches the default arm and still yields an empty string. The flag uses the same kind of pattern before it calls the helper, so it stays false there, as string.Equals makes it today. A state that matches none of the three in any casing also stays empty with no attention raised. I leave that alone, because inventing a sentence for an unknown state would come close to the verdict this class says it never derives.

The second gap is in ChangesSummary. The total comes from status.Changes.Count, but only three types are counted out after it. Anything else is in the total and nowhere in the parts. For three changes, one "Added" and two "Renamed", the present line reads "3 change(s): Added 1 · Removed 0 · Modified 0". An operator sees two changes vanish, and cannot tell whether the total or the breakdown is wrong.

I compute the remainder as the total minus the three counts and append it as " · Other 2" in that example, giving "3 change(s): Added 1 · Removed 0 · Modified 0 · Other 2". No change can match two of the three names, so the subtraction cannot go negative or count anything twice. A change with a null type also lands in the remainder, since string.Equals returns false for it against each name.

I considered grouping by the type that arrives and printing each name, which would show "Renamed 2". That puts arbitrary incoming text into a line meant to be short and bounded, and its length would then depend on the data. It would also drop the zero counts that are printed today unless they were put back specially. A single closing count keeps the length under control and still makes the figures honest. It appears only when it is above zero, so a summary made up solely of the three known types keeps its exact text, for example "3 change(s): Added 1 · Removed 0 · Modified 2".

The comments need to follow the behaviour. The remark about case sensitivity in BaselineState and the one about types counting toward the total only both become false, so they go. The summary of ChangesSummary should mention the closing part, and the class summary is a good spot for the general rule on letter case. Signatures do not move, so callers should compile as before. If something parses the summary text rather than displaying it, the extra part could surprise it; that seems unlikely for display wording but still has to be checked.

Tests should pin the agreement rather than only the strings. For "Recreated", "recreated" and "RECREATED", the flag is true and the text is the rebuild sentence; "compared" gives the comparison sentence with the flag false; an unknown state and a null one give empty text and false. For the summary, I want one case with only known types to prove that no "Other" part appears, the mixed case above, and one where every change is of an unknown type, so that all three named counts are zero and the remainder equals the total.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Bounded, display-only wording for the Startup Protection panel.
 /// Maps the read-only status DTO to short strings; it never derives a verdict or
-/// recommended action.
+/// recommended action. Baseline states and change types are matched without regard to
+/// letter case, so that the lines of the panel cannot disagree about the same value.
 /// </summary>
 public static class StartupStatusFormatter
 {
     private const string NotReadYet = "Last scan: not read yet";
+
+    // The baseline states that have wording here. Compare them through IsState only, so that
+    // the text and the attention flag always agree on which state was reported.
+    private const string StateEstablished = "Established";
+    private const string StateCompared = "Compared";
+    private const string StateRecreated = "Recreated";
 
     /// <summary>"12 autostart entries monitored": total autostart entries monitored.</summary>
     public static string Summary(StartupProtectionStatusDto status)
@@ -37,24 +44,30 @@
 
     /// <summary>
     /// First-run / compare / recreate state of the trusted baseline. Empty when the
-    /// state is missing or unrecognized.
+    /// state is missing or unrecognized. Letter case is ignored, as it is in
+    /// <see cref="BaselineNeedsAttention"/>.
     /// </summary>
     public static string BaselineState(StartupProtectionStatusDto status)
     {
-        // This match is case-sensitive, but BaselineNeedsAttention ignores case, so "recreated"
-        // raises attention with empty wording.
         return status?.BaselineState switch
         {
-            "Established" => "Baseline established (first run).",
-            "Compared" => "Compared against the trusted baseline.",
-            "Recreated" => "Baseline was rebuilt after corruption. Review startup entries.",
+            { } state when IsState(state, StateEstablished) =>
+                "Baseline established (first run).",
+            { } state when IsState(state, StateCompared) =>
+                "Compared against the trusted baseline.",
+            { } state when IsState(state, StateRecreated) =>
+                "Baseline was rebuilt after corruption. Review startup entries.",
             _ => string.Empty,
         };
     }
 
     /// <summary>True when the baseline was rebuilt and the operator must re-review.</summary>
     public static bool BaselineNeedsAttention(StartupProtectionStatusDto status) =>
-        string.Equals(status?.BaselineState, "Recreated", StringComparison.OrdinalIgnoreCase);
+        status?.BaselineState is { } state && IsState(state, StateRecreated);
+
+    /// <summary>The one comparison for baseline states: ordinal, ignoring letter case.</summary>
+    private static bool IsState(string state, string expected) =>
+        string.Equals(state, expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Live-monitoring state, or empty when the status was not read.</summary>
     public static string Monitoring(StartupProtectionStatusDto status)
@@ -74,16 +87,25 @@
 
     /// <summary>"3 change(s): Added 1 · Removed 0 · Modified 2" style baseline-change summary,
     /// or "No changes since baseline." when there are none. Empty when the status was not
-    /// read. Display-only: this never persists or recreates a baseline.</summary>
+    /// read. Changes of any other type are shown as a closing " · Other 1" part, which is
+    /// left out when there are none, so the parts always add up to the total.
+    /// Display-only: this never persists or recreates a baseline.</summary>
     public static string ChangesSummary(StartupProtectionStatusDto status)
     {
         if (status is null) return string.Empty;
         if (status.Changes.Count == 0) return "No changes since baseline.";
         int Count(string type) => status.Changes.Count(c =>
             string.Equals(c.ChangeType, type, StringComparison.OrdinalIgnoreCase));
-        // Change types other than these three count toward the total only; example: 3 changes of
-        // which 1 Added and 2 Renamed gives "3 change(s): Added 1 · Removed 0 · Modified 0".
-        return $"{status.Changes.Count} change(s): Added {Count("Added")} · " +
-               $"Removed {Count("Removed")} · Modified {Count("Modified")}";
+        int total = status.Changes.Count;
+        int added = Count("Added");
+        int removed = Count("Removed");
+        int modified = Count("Modified");
+
+        // Example: 3 changes of which 1 Added and 2 Renamed gives
+        // "3 change(s): Added 1 · Removed 0 · Modified 0 · Other 2".
+        int other = total - added - removed - modified;
+        string otherPart = other > 0 ? $" · Other {other}" : string.Empty;
+        return $"{total} change(s): Added {added} · " +
+               $"Removed {removed} · Modified {modified}{otherPart}";
     }
 }
